When the user being proxied for has a linked firm contact and that contact is found, the proxy lookup always returns the contact's first and last names. The names held on the user record are then missing from the response, even though a caller may want to show them next to the account name.

Let a caller set PreferUserRecordNames on the request to get the user record's names instead. If that record has neither a first nor a last name, the contact's names should still be returned. The contact id and contact details must come back as before, and requests that don't set the option must get today's results.

The names in this response have two possible sources, and the code picks between them without asking the caller. If the user has a usable firm contact id and the contact lookup returns something, ProxyForFirstName and ProxyForLastName come from the contact. If the lookup returns null, or there is no usable contact id, they come from the user record. The request carries a ProxyUserId but nothing that affects this choice.

The gap is in the contact path. There the response gets ProxyForContactId, the contact's two names and the translated contact in ProxyForContact, and neither user.FirstName nor user.LastName is copied anywhere. ProxyForContact is built from the contact, so its names are probably the contact's too. A caller that wants the names as the user account holds them therefore can't recover them from this response once a contact is found. The account name comes from the user record, so today it can sit beside names from a different record that may be spelled differently.

I want an opt-in on the request rather than a new rule for everyone. Putting the user record first by default would change what existing callers display, and nothing here suggests the contact is the wrong default. A boolean on Parameters called PreferUserRecordNames fits, because it is false when nobody sets it. The web service's ConnectionService creates Parameters with the parameterless constructor, so it still compiles and gets the same names. Offering the choice to remote clients would be a separate step there, since that class would have to fill the property in.

Another route would be to skip the contact lookup when the option is set. That is cheaper, but it would also drop ProxyForContactId and ProxyForContact, and a caller who only asked about names would lose data it didn't mention. It would also leave nothing to fall back on when the user record has no names. So the lookup stays, and the option decides only which pair of names ends up in the response.

The fallback needs a careful rule. An account might have no personal names filled in, and returning two blanks while a contact with names is in hand would be unhelpful. I treat the names as a pair: the user record's names stand if at least one of them is non-empty, and otherwise the contact's pair is used. Filling each blank separately could join a first name from one record to a last name from the other and produce a name nobody uses. string.IsNullOrEmpty is enough for the test, which means a name made only of spaces counts as present.

The two else branches currently assign the same two user names. With a third case arriving, I would rather assign the user record's names once, right after the user is found, and let the contact path overwrite them when the contact's names should win. Both else branches then have nothing left to do. The condition for keeping the user's names goes into a small private static method, so the pair rule is stated in one place.

Take a user record with "Margaret" and "Jones" linked to a contact with "Peggy" and "Jones-Hill". Today the response says "Peggy" and "Jones-Hill", and it still does with the option unset, because the contact's values overwrite the initial ones. With the option set, it says "Margaret" and "Jones", while ProxyForContactId and ProxyForContact are filled as they are now. If the user record holds null and an empty string instead, the option makes no difference and the contact's pair comes back. If it holds null and "Jones", the option gives null and "Jones".

With the option unset, a found contact whose own names are blank still yields blank names, because the overwrite is unconditional in that case. That is today's result and I leave it alone. When the contact lookup returns null, the user's names remain whatever the option says, which also matches the present outcome. Two comments need attention: the summary at the top describes only the old order of sources, and the one in the contact path says the contact's names are always set together with the id and the translated contact.

Tests should pin down four cases for a user with a linked contact: option unset, option set with both user names present, option set with only one present, and option set with neither. Each should also check that ProxyForContactId and ProxyForContact are filled, since keeping those intact is part of the request. A fifth case, a user without a firm contact, should return the user record's names with the option either way.

@@ -1,9 +1,10 @@
 /*
  * Returns identity details of the user the session would act on behalf of. The proxy user id is
  * parsed, and the user is looked up only if the session may proxy for that user. Names come from
- * the linked firm contact when one exists and is found, and otherwise from the user record. The
- * account name and contact collection id are then added. When the session may not proxy, an empty
- * response is returned.
+ * the linked firm contact when one exists and is found, and otherwise from the user record. A
+ * request can ask for the names of the user record first; the contact's names then serve only when
+ * the user record holds neither a first nor a last name. The account name and contact collection id
+ * are then added. When the session may not proxy, an empty response is returned.
  */
 namespace ZalsaRen.InterAction.API.WebServer.CoreAdapter.ServiceImpl.Authentication.ConnectionService
 {
@@ -20,6 +21,11 @@
 		public class Parameters : BaseRequest
 		{
 			public string ProxyUserId { get; set; }
+
+			// When true, the names come from the user record even if a linked firm contact is found.
+			// The contact's names are then used only if the user record holds neither a first nor a
+			// last name. When false, the default, the names of a found contact come first.
+			public bool PreferUserRecordNames { get; set; }
 		}
 
         public GetProxyForResponse Execute(string token, GetProxyForImpl.Parameters request)
@@ -36,6 +42,11 @@
 
                 UserModel user = userDirector.FindUserById(proxyUserId);
 
+                // Start from the names of the user record; a linked firm contact may replace them
+                // below.
+                response.ProxyForFirstName = user.FirstName;
+                response.ProxyForLastName = user.LastName;
+
                 // A firm contact id counts only when it is present and its DualId is not empty;
                 // otherwise the user's own first and last names are used.
                 if ((user.FirmContactId != null) && !user.FirmContactId.DualId.IsEmpty())
@@ -43,25 +54,18 @@
                     ContactModel contact = contactDirector.FindContactLiteById(user.FirmContactId);
                     if (contact != null)
                     {
-                        // The contact id, the contact's names and the translated contact are set
-                        // together, so ProxyForContact and ProxyForContactId are filled only on
-                        // this path.
+                        // The contact id and the translated contact are set together, whichever
+                        // source supplies the names, so ProxyForContact and ProxyForContactId are
+                        // filled only on this path.
                         response.ProxyForContactId = user.FirmContactId.ToString();
-                        response.ProxyForFirstName = contact.FirstName;
-                        response.ProxyForLastName = contact.LastName;
+                        if (!KeepsUserRecordNames(request, user))
+                        {
+                            response.ProxyForFirstName = contact.FirstName;
+                            response.ProxyForLastName = contact.LastName;
+                        }
                         ContactDataTranslator translator = new ContactDataTranslator();
                         response.ProxyForContact = translator.TranslateToTransport(contact);
                     }
-                    else
-                    {
-                        response.ProxyForFirstName = user.FirstName;
-                        response.ProxyForLastName = user.LastName;
-                    }
-                }
-                else
-                {
-                    response.ProxyForFirstName = user.FirstName;
-                    response.ProxyForLastName = user.LastName;
                 }
 
                 // The account name is set whenever the proxy check passed, whichever source
@@ -75,5 +79,14 @@
 
             return response;
         }
+
+        // Tells whether the names of the user record stand although a firm contact was found. The
+        // two names are judged as a pair, so that a first name from one record is never joined to a
+        // last name from the other.
+        private static bool KeepsUserRecordNames(GetProxyForImpl.Parameters request, UserModel user)
+        {
+            return request.PreferUserRecordNames
+                && (!string.IsNullOrEmpty(user.FirstName) || !string.IsNullOrEmpty(user.LastName));
+        }
 	}
 }
